The visitor analysis trees are meant to show which files each visitor opened and from which address, but no file ever appears under an address in either the first-visit or the last-visit tree. Every file a visitor opened should appear under the address it was opened from, with one entry per address and visit counts split by address. A file opened from several addresses should appear under each of them. When several visitors share an IP, every visitor's own entry, addresses and files should survive the merge. Without this, the page cannot answer its main question.

The defect sits in the step that links a file node to an address. Both loops over `relevantData` first collect `ipItem`, the entries that match the visitor and the address, and then guard the insertion with a second search that is supposed to avoid duplicates. That second search looks for entries with the same `VisitorID` and the same `CidOrIp` as `ipItem[0]`. Since `ipItem[0]` is itself in the list being searched, the result always contains at least that entry, so the `Count == 0` test can never pass and `fFilesData` is never attached.

The other branch does not help either. When nothing matches, the code appends the result of `GetOneForHtnl` for the row's address, but it does not attach `fFilesData` to that new node. So whichever branch a row takes, its file is thrown away, and this holds for both trees.

That branch also has a duplicate problem. Its check requires `VisitorID` to equal the visitor's id, but `GetOneForHtnl` receives only the address, so the nodes it returns probably carry no visitor id. In that case the check never recognises an address node that was appended earlier, and each further row from the same address adds another empty node.

The query behind the loops also needs attention. `relevantQuery` groups by `url` alone while selecting `accessCidOrIp`. A file opened from two addresses collapses into one row with the summed visits and the address of just one of the underlying rows. Even with a correct linking step, that file would appear under one address with a count that belongs to both. Grouping by `url, accessCidOrIp` gives one row for each pair, and that is exactly the information the tree has to show.

Take visitor 12, who opens a.html 4 times from address A and 2 times from address B, and b.html 3 times from address B, with B as the last address. Today the query returns a.html with 6 visits and b.html with 3. In the last-visit loop, b.html has the same address as `spitem.lastVisitorAdress`, so `ipItem` holds the visitor's own entry. The second search then finds that same entry, its count is at least 1, and b.html is dropped.

With the finer grouping, the query returns three rows: a.html from A with 4 visits, b.html from B with 3, and a.html from B with 2. In the last-visit tree, b.html and the second a.html row go under the visitor's own entry, because B is the visitor's last address. A single node for A is created and holds the a.html row with 4 visits. The order follows `visitCount`, which is now the count per address instead of the total per URL.

The finer grouping has a side effect on the lookup of static URL information, which builds one condition and one parameter per row. The same URL can now occur in several rows, so the loop would bind it repeatedly and the statement would grow with the number of addresses. I build the conditions from the distinct URLs instead. In the example that leaves two parameters, `url0` and `url1`, for three rows.

Both loops need the same linking rule, so I put it into one private method, `MountFileByAddress`. It takes the path node, the file node, the row's address and the visitor's own address. Files from the own address go under `FileVisitors[1]`, the visitor's entry. For any other address, it looks past the two fixed entries for a node with that `CidOrIp` and creates one only if none exists. The smaller alternative is to delete the impossible guard in each loop, but that leaves the `else` branch discarding files and piling up address nodes.

The own address differs between the two trees. The last-visit loop already compares with `spitem.lastVisitorAdress`, so I keep that. For the first-visit tree I pass `visiterTouch[0].accessCidOrIp`, the address of the row with the most visits, which that tree is built around. I also set `CidOrIp` on a newly created address node explicitly, because the lookup for the next row depends on it and I do not want to rely on what `GetOneForHtnl` fills in. The address and time on the file nodes themselves probably describe the visitor's last visit as a pair, so I leave them as they are.

The merge by IP would undo much of this. When a later node has the same IP as a kept one, the code either appends `item.FileVisitors[0]`, which is only the heading entry, or grafts the children of `item.FileVisitors[1]` onto a child with the same `VisitorID`. Suppose visitors 12 and 15 both come from address A. The kept node belongs to visitor 12 and has no child for 15, so the entry and files of visitor 15 are lost on either route. The merge of the last-visit nodes has only the first route and loses them too.

I therefore change both merges to one rule. If the kept node has no child for `item.VisitorID`, it takes every entry of the later node except the heading, which means the visitor's entry and its address nodes with their files. If the visitor is already there, nothing is added, because the same id analysed twice yields the same rows. Sibling address nodes of different visitors may show the same address after this, and that is intended, since each belongs to the visitor entry before it.

The graft has to go for a further reason. It filters incoming children by `VisitorID` against those already mounted. File nodes probably all have the same default id, so a single mounted file would filter out every incoming one. The graft also sets `hasNext` to false on the existing children, which can only happen when a child for the same visitor is already present. Whether the rendering step reads `hasNext` on file nodes still has to be checked, because such nodes now actually reach it.

One more thing needs checking: the node from `GetOneForHtnl` must start with a usable `FileVisitors` list, because files are now added to it directly. It probably does, as the entry for the visitor is already used that way in the graft. A row without an address needs no special case, since its null address is compared like any other value and such rows share one node. The rest of the program only constructs `HistoryDetailInfoBLL`, and I change neither the constructor nor any public signature.

A test should use the example visitor and assert that each tree holds every file under the right address, that address A has exactly one node in the last-visit tree, and that the counts are 4, 3 and 2. A second test should put visitors 12 and 15 on the same IP and expect one merged node with both visitors' entries and files. Listing id 12 twice should give the same trees as listing it once. A file opened from two addresses should also be bound only once in the URL lookup.

@@ -224,21 +224,22 @@
                     var factQueryData = await dataAccess.GetList<VisitedFileData>(SWTDBType.访客分析, factQuery, queryParams);
 
                     // 查询相关文件
-                    var relevantQuery = $"{SQLConditionCopyDaima.GetNormalVisitorVisitedInfo},sum(count)as visitCount, sum(fileCount)as fileCount, url,accessCidOrIp from v_visitedFiles where {queryClac}  group by url ORDER BY visitCount DESC,fileCount DESC,filePath DESC";
-                    // One row per URL, ordered by visits, then files, then path. This list
-                    // supplies the file nodes for both trees.
+                    var relevantQuery = $"{SQLConditionCopyDaima.GetNormalVisitorVisitedInfo},sum(count)as visitCount, sum(fileCount)as fileCount, url,accessCidOrIp from v_visitedFiles where {queryClac}  group by url,accessCidOrIp ORDER BY visitCount DESC,fileCount DESC,filePath DESC";
+                    // One row per URL and address, ordered by visits, then files, then path. This
+                    // list supplies the file nodes for both trees.
                     var relevantData = await dataAccess.GetList<VisitedFileData>(SWTDBType.访客分析, relevantQuery, queryParams);
 
                     // 获取文件名和目录
                     string HcUrlQuery2 = SQLConditionCopyDaima.GetUrlStaticInfoQueryPrefix();
                     var urlParams = new DynamicParameters();
                     int urlIndex = 0;
-                    foreach (var c in relevantData)
+                    // A URL opened from several addresses has several rows but is looked up once.
+                    foreach (var url in relevantData.Select(l => l.url).Distinct())
                     {
                         // Each URL gets its own parameter name; for example, two URLs give
                         // "`url`=@url0 or`url`=@url1 or", bound as url0 and url1.
                         HcUrlQuery2 =  HcUrlQuery2 + $"`url`=@url{urlIndex} or";
-                        urlParams.Add($"url{urlIndex}", c.url);
+                        urlParams.Add($"url{urlIndex}", url);
                         urlIndex++;
                     }
                     // The returned static-info rows supply displayDir for file nodes in both node
@@ -294,22 +295,9 @@
                             ;
 
                             // 关联IP 
-                            var ipItem = spData.FileVisitors.FindAll(l => l.VisitorID == spitem.visitorID && spitem.lastVisitorAdress == a.accessCidOrIp);
-                            // Candidates are matched on the visitor id. The address test compares
-                            // spitem's last-visit address with the row's address, not with the
-                            // candidate node's own address.
-                            if (ipItem.Count > 0)
-                            {
-                                // 添加不重复的
-                                if (spData.FileVisitors.FindAll(l => l.VisitorID == spitem.visitorID).FindAll(l => l.CidOrIp == ipItem[0].CidOrIp).Count == 0)
-                                    ipItem[0].FileVisitors.Add(fFilesData);
-                            }
-                            else
-                            {
-                                // 添加不重复的
-                                if (spData.FileVisitors.FindAll(l => l.VisitorID == spitem.visitorID).FindAll(l => l.CidOrIp == a.accessCidOrIp).Count == 0)
-                                    spData.FileVisitors.Add(FileVisitorsForHtml.GetOneForHtnl(a.accessCidOrIp));
-                            }
+                            // Files opened from the visitor's last address go under the visitor
+                            // itself, all others under one node per address.
+                            MountFileByAddress(spData, fFilesData, a.accessCidOrIp, spitem.lastVisitorAdress);
 
                         }
                         #endregion
@@ -361,22 +349,9 @@
                             ;
 
                             // 关联IP 
-                            var ipItem = afData.FileVisitors.FindAll(l => l.VisitorID == id && d.accessCidOrIp == l.CidOrIp);
-                            // Here the address test compares each row's address with the node's
-                            // CidOrIp. When no node for this visitor has that address, an address
-                            // node from GetOneForHtnl is appended.
-                            if (ipItem.Count > 0)
-                            {
-                                // 添加不重复的
-                                if (afData.FileVisitors.FindAll(l => l.VisitorID == id).FindAll(l => l.CidOrIp == ipItem[0].CidOrIp).Count == 0)
-                                    ipItem[0].FileVisitors.Add(fFilesData);
-                            }
-                            else
-                            {
-                                // 添加不重复的
-                                if (afData.FileVisitors.FindAll(l => l.VisitorID == id).FindAll(l => l.CidOrIp == d.accessCidOrIp).Count == 0)
-                                    afData.FileVisitors.Add(FileVisitorsForHtml.GetOneForHtnl(d.accessCidOrIp));
-                            }
+                            // Here the visitor's own address is that of the top row, which is also
+                            // the address this first-visit node is built with.
+                            MountFileByAddress(afData, fFilesData, d.accessCidOrIp, visiterTouch[0].accessCidOrIp);
                         }
                     #endregion
 
@@ -403,48 +378,20 @@
                         {
                             // 注意id获取值
                             var querySubsetPath = afPathList2.Where(l => l.IP == item.IP).ToList()[0];
-                            // If no child of the kept node shares a VisitorID with the newcomer's
-                            // FileVisitors[0], that entry is appended. Otherwise the children of
-                            // the newcomer's contract node are grafted onto the matching child.
-                            if (querySubsetPath.FileVisitors.Where(l => l.VisitorID == item.FileVisitors[0].VisitorID).ToList().Count == 0)
-                                querySubsetPath.FileVisitors.Add(item.FileVisitors[0]);
-                            else
-                            {
-                                // 相同则挂载子节点(还要去除相同的哪个文件)
-                                var newAddPath = item.FileVisitors[1].FileVisitors;
-                                // Only the first child whose VisitorID equals the newcomer's own
-                                // VisitorID receives the graft.
-                                foreach (var target in querySubsetPath.FileVisitors)
-                                {
-                                    if (target.VisitorID == item.VisitorID)
-                                    {
-                                        foreach (var mounted in target.FileVisitors)
-                                        {
-                                            // Drops incoming children whose VisitorID equals that
-                                            // of any already mounted child; for example, mounted
-                                            // ids {4, 7} and incoming {4, 9} leave only 9.
-                                            newAddPath = newAddPath.FindAll(l => l.VisitorID != mounted.VisitorID).ToList();
-                                        }
-
-                                        // Existing children are marked hasNext = false before new
-                                        // ones are appended, so appended children keep whatever
-                                        // flag they came with.
-                                        target.FileVisitors.ForEach(l => l.hasNext = false);
-
-                                        if (newAddPath.Count > 0) target.FileVisitors.AddRange(newAddPath);
-
-                                        break;
-                                    }
-                                }
-                            }
+                            // The kept node already has its heading entry, so a further visitor
+                            // brings everything after FileVisitors[0]: its own entry and its
+                            // address nodes. A repeated visitor id has the same rows and adds
+                            // nothing.
+                            if (!querySubsetPath.FileVisitors.Any(l => l.VisitorID == item.VisitorID))
+                                querySubsetPath.FileVisitors.AddRange(item.FileVisitors.Skip(1));
                         }
                     }
                 }
 
                 // 重构2
                 var spPathList2 = new List<LinkTypeForHtml>();
-                // Uses the same IP fold for last-visit nodes, but a repeated visitor under an IP
-                // already kept is dropped rather than grafted.
+                // Uses the same IP fold for last-visit nodes, with the same rule for further and
+                // repeated visitors.
                 foreach (var item in spPathList)
                 {
                     if (spPathList2.Count == 0)
@@ -458,8 +405,8 @@
                         else
                         {
                             var querySubsetPath = spPathList2.Where(l => l.IP == item.IP).ToList()[0]; // 去重一样的IP
-                            if (querySubsetPath.FileVisitors.Where(l => l.VisitorID == item.FileVisitors[0].VisitorID).ToList().Count == 0)
-                                querySubsetPath.FileVisitors.Add(item.FileVisitors[0]);
+                            if (!querySubsetPath.FileVisitors.Any(l => l.VisitorID == item.VisitorID))
+                                querySubsetPath.FileVisitors.AddRange(item.FileVisitors.Skip(1));
                         }
 
                     }
@@ -500,6 +447,32 @@
             // once the catch has cleared its two node lists.
             return result;
         }
+
+        /// <summary>
+        /// 将文件节点挂载到其访问地址下，同一地址只建一个节点
+        /// </summary>
+        /// <param name="path">访客路径节点</param>
+        /// <param name="fileNode">文件节点</param>
+        /// <param name="address">访问该文件的地址</param>
+        /// <param name="ownAddress">访客自身的地址</param>
+        private static void MountFileByAddress(LinkTypeForHtml path, FileVisitorsForHtml fileNode, string address, string ownAddress)
+        {
+            // FileVisitors[1] is the visitor's own entry and takes the files of its own address.
+            var addressNode = path.FileVisitors[1];
+            if (address != ownAddress)
+            {
+                // Everything after the two fixed entries is an address node.
+                addressNode = path.FileVisitors.Skip(2).FirstOrDefault(l => l.CidOrIp == address);
+                if (addressNode == null)
+                {
+                    addressNode = FileVisitorsForHtml.GetOneForHtnl(address);
+                    addressNode.CidOrIp = address;
+                    path.FileVisitors.Add(addressNode);
+                }
+            }
+
+            addressNode.FileVisitors.Add(fileNode);
+        }
         #endregion
 
     }
